The check for where garbage ends is too easily satisfied by what follows a candidate message. Its lookahead is meant to test up to four messages, but definitions use up those checks, so four in a row vouch for a candidate with no data message examined. Following timestamps only have to look absolute, so one decades away still passes. Only data messages should count, with following timestamps within a week of the candidate's, and unset ones not failing that limit. Lookahead must stay bounded, rejecting candidates followed by more than sixteen definitions. The one-hour limit on the candidate itself must stay.

The check answers one question: do the bytes at a position begin a genuine message, so that decoding can resume there? The candidate's own timestamp is held to 3600 seconds from the last one seen. The second half of the evidence is the lookahead, and that is where the answer is softer than it appears. Two separate looseness problems sit in the same loop, and both let a false candidate through.

The first is the counting. The loop runs while i is below MessagesToCheck, and the comment above it says plainly that a definition uses up one of the four checks. A definition proves little: it needs a plausible layout but carries no timestamp, and it can supply the very local number that the next bytes then match. If a candidate is followed by four readable definitions, the loop ends and the method returns true without having read a single data message. Where each message has its own definition in front, only two data messages are examined.

The second is the timestamp test. A following message with a normal header is rejected only when IsAbsoluteTimestamp says no. Judging by its name, that method probably separates real date-times from small relative values, and that leaves most of the uint range acceptable. The lookahead never learns the candidate's timestamp, so it cannot notice that the next message claims to come from another decade.

For the counting, I replace the for loop with a while loop that holds the number of data messages still to check, and lower that number only after a data message has passed. The definition branch still goes round again by continue, but that no longer costs a check. Raising MessagesToCheck would be the smaller step, yet it would only move the weakness: any fixed total can still be used up by definitions, and messages without definitions would be checked further ahead than intended.

Not counting definitions removes a bound that the old loop has by accident, namely four iterations in total. This check is probably tried at many positions while garbage is being skipped, so an open-ended run of definitions is unwelcome. I give definitions their own allowance of sixteen, which matches the number of local message numbers a normal header can address. A seventeenth before the four messages are through makes the candidate implausible. Returning true there would restore the original fault in a longer form, so false is the right answer.

For the timestamps, I pass the candidate's timestamp into the lookahead and require each following one to lie near it. Reusing the 3600 second limit is tempting, but it would be wrong here. The candidate may well be a stop event, and the next message may be the start event after a long break. Two hours of rest would then make a genuine end of garbage look false. A week in either direction leaves room for breaks and multi-day recordings, and still accepts only about 1.2 million of some 4.29 billion possible values.

I compare every following timestamp with the candidate's and not with the one before it. A moving reference would let a chain of odd values drift away step by step, and the candidate is the only value already tied to the last good timestamp. The separate limit also means MaxSecondsFromLastTimestamp keeps its value and meaning. That matters because SwallowedRecordCheck derives its own MaxTimestampDistance from it.

One value needs care. In FIT, 0xFFFFFFFF in a uint32 field means that the field is not set. If such a value comes back from the field, it says nothing about time, and a distance test would turn a harmless message into a rejection. The new helper therefore still asks IsAbsoluteTimestamp first, exactly as now, and exempts only that one value from the distance test. Whether the library ever returns it here still has to be checked, but the exemption costs nothing.

Some numbers make the timestamp part concrete. Take a candidate at 1000000000 followed by a message at 3000000000. Assuming IsAbsoluteTimestamp accepts the latter, the present code moves on and may return true. With the new limit the distance is 2000000000, far above 604800, and the result is false. If the following message is at 1000007200, two hours later, the distance is 7200 and it passes both before and after. A distance of exactly 604800 also passes, since the comparison is less than or equal.

For the counting, take a candidate followed by four valid definitions and then a data byte whose local number has no definition. At present the fourth definition ends the loop and the answer is true. Afterwards all four checks are still available when the data byte is reached, its definition lookup fails, and the answer is false. If the data ends straight after those four definitions, the answer remains true, because pos reaches end and nothing contradicts the candidate.

IsNear gains a parameter for the limit, so both distances share the signed subtraction and its protection against wraparound. Its documentation example needs to speak of a given limit, and the summary at the top has to describe what the lookahead now demands. Compressed headers stay exempt from the timestamp test, as they carry only an offset, but they do count as data messages. The definition table is still cloned before the loop, so the extra definitions now read go only into the copy. FileDecoder calls the check with arguments that do not change; it simply gets false in more cases.

Tests should pin down both sides of each limit. I want four definitions followed by an undefined data message to be rejected, and sixteen definitions followed by four good messages to be accepted, with seventeen rejected. For timestamps, 604800 seconds before and after the candidate should pass and 604801 should fail. An unset timestamp should not cause a rejection by distance, and a candidate 3601 seconds from the last timestamp should still fail on its own. A stop event followed by a start two hours later is worth a named case, because it explains why the two limits differ.

@@ -1,9 +1,12 @@
 /*
  * Decides whether bytes at a position begin a genuine non-Record data message. The message must
  * have a normal data header and a known local definition. Its timestamp must be within 3600 s of
- * the last seen timestamp, and up to four following messages must also look plausible. Lookahead
- * uses a cloned definition table, so definitions met while checking never reach the caller's
- * table. A FitException raised anywhere in the check yields false.
+ * the last seen timestamp, and up to four following data messages must also look plausible: each
+ * needs a known local definition, and a timestamp in a normal message must be absolute and within
+ * a week of the candidate's. Definitions met on the way do not count towards the four, but more
+ * than sixteen of them make the candidate implausible. Lookahead uses a cloned definition table,
+ * so definitions met while checking never reach the caller's table. A FitException raised
+ * anywhere in the check yields false.
  */
 using System;
 using Dynastream.Fit;
@@ -16,7 +19,26 @@
 
     public const uint MaxSecondsFromLastTimestamp = 3600;
 
+    /// <summary>
+    /// Number of data messages examined after the candidate. Definitions are not counted.
+    /// </summary>
     public const int MessagesToCheck = 4;
+
+    /// <summary>
+    /// Definitions accepted during the lookahead, one for each local message number that a normal
+    /// header can address. The limit keeps the lookahead bounded.
+    /// </summary>
+    public const int MaxDefinitionsInLookahead = 16;
+
+    /// <summary>
+    /// Largest distance between the candidate's timestamp and that of a following message. It is
+    /// wider than <see cref="MaxSecondsFromLastTimestamp"/> because a long pause may separate
+    /// genuine messages, such as a stop event and the next start event.
+    /// </summary>
+    public const uint MaxLookaheadSecondsFromCandidate = 7 * 24 * 3600;
+
+    // The FIT value of a uint32 field that is not set.
+    private const uint InvalidTimestamp = uint.MaxValue;
 
     public static bool IsFollowedByMessage(
         ReadOnlySpan<byte> bytes,
@@ -41,9 +63,9 @@
             if (
                 DataMessageReader.Read(bytes, position, header.LocalMesgNum, definition) is { } mesg &&
                 GetTimestamp(mesg) is { } timestamp &&
-                IsNear(timestamp, lastTimestamp)
+                IsNear(timestamp, lastTimestamp, MaxSecondsFromLastTimestamp)
             ) {
-                return AreFollowedByPlausibleMessages(bytes, position + definition.GetMesgSize(), end, definitions, lookup);
+                return AreFollowedByPlausibleMessages(bytes, position + definition.GetMesgSize(), end, definitions, lookup, timestamp);
             }
         }
         catch (FitException) {
@@ -52,19 +74,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Checks the messages that start at the position right after the candidate. Reaching the end
+    /// of the data before all checks are used up counts as plausible.
+    /// </summary>
     private static bool AreFollowedByPlausibleMessages(
         ReadOnlySpan<byte> bytes,
         int position,
         long end,
         MesgDefinition?[] definitions,
-        DeveloperDataLookup lookup
+        DeveloperDataLookup lookup,
+        uint candidateTimestamp
     ) {
         var lookaheadDefinitions = (MesgDefinition?[])definitions.Clone();
-        // A definition uses up one of the four checks just as a data message does, since continue
-        // still increments i.
-        for (int pos = position, i = 0; i < MessagesToCheck && pos < end; i++) {
+        var pos = position;
+        var messagesLeft = MessagesToCheck;
+        var definitionsLeft = MaxDefinitionsInLookahead;
+        // Only data messages use up the checks. Definitions have an allowance of their own, so a
+        // run of them can neither vouch for the candidate nor extend the lookahead without limit.
+        while (messagesLeft > 0 && pos < end) {
             var header = new MessageHeader(bytes[pos]);
             if (header.IsDefinition) {
+                if (definitionsLeft == 0) {
+                    return false;
+                }
+                definitionsLeft--;
                 switch (DefinitionReader.Read(bytes, pos)) {
                     case Definition.EndOfStream:
                         // Running out of input during the lookahead counts as plausible, as does a
@@ -87,10 +121,11 @@
             }
             // Only normal headers are timestamp-checked; compressed headers carry an offset and
             // are skipped.
-            if (!header.IsCompressed && GetTimestamp(mesg) is { } timestamp && !RecordCorruptionDetector.IsAbsoluteTimestamp(timestamp)) {
+            if (!header.IsCompressed && GetTimestamp(mesg) is { } timestamp && !IsPlausibleAfter(timestamp, candidateTimestamp)) {
                 return false;
             }
             pos += def.GetMesgSize();
+            messagesLeft--;
         }
         return true;
     }
@@ -101,9 +136,17 @@
             : null;
 
     /// <summary>
+    /// Whether a timestamp met in the lookahead fits the candidate's. An unset timestamp says
+    /// nothing about time, so it is not measured against the candidate.
+    /// </summary>
+    private static bool IsPlausibleAfter(uint timestamp, uint candidateTimestamp) =>
+        RecordCorruptionDetector.IsAbsoluteTimestamp(timestamp) &&
+        (timestamp == InvalidTimestamp || IsNear(timestamp, candidateTimestamp, MaxLookaheadSecondsFromCandidate));
+
+    /// <summary>
     /// The cast to long keeps the subtraction signed. Example: 1000 and 5000 give |−4000| = 4000,
-    /// which is over 3600 and so false; in uint arithmetic it would wrap around instead.
+    /// which is over a limit of 3600 and so false; in uint arithmetic it would wrap around instead.
     /// </summary>
-    private static bool IsNear(uint timestamp, uint lastTimestamp) =>
-        Math.Abs(timestamp - (long)lastTimestamp) <= MaxSecondsFromLastTimestamp;
+    private static bool IsNear(uint timestamp, uint reference, uint maxSeconds) =>
+        Math.Abs(timestamp - (long)reference) <= maxSeconds;
 }
